If the local node server crashes or is killed while the cashier window is open, nothing notices. The POS page stays on screen, but every request to the local API fails. Nothing reaches the log, and the only fix is for staff to work out that they must close and reopen the program. The launcher should notice when the server it started stops, restart it automatically and keep the open page in place. It should stop retrying if the server keeps crashing in a short span, and then tell the user plainly what to do. A crash during business hours should not silently break checkout.

Today the launcher has a single moment of care for the server, at startup. Main probes the port and calls StartServer if needed. The Load handler then polls readiness for up to 60 s and navigates to the POS route. After that, the only code that touches `_serverProc` runs in FormClosed, through StopServer. If node exits on its own in between, for example from an unhandled exception in server.js or because antivirus kills it, the launcher has no handler. The WebView2 page keeps showing the till, and every call to `/api/...` on port 8790 fails with a connection error. The log says nothing until the window closes.

The goal is a watchdog for the process the launcher itself started. `_serverProc` is only set when StartServer ran. When a server was already answering at startup, the field stays null. That server belongs to someone else, and the launcher cannot see or manage its lifetime, so I leave it unwatched. The same holds after the WebView2 failure path clears the field and hands the server to the browser. In that case the form is closing anyway.

To detect the exit I use `Process.Exited` with `EnableRaisingEvents`, not a periodic probe. Polling `OurServerReady` on a timer would put a blocking HttpWebRequest with a 2.5 s timeout on some thread every few seconds for the whole session. It would also confuse a busy server with a dead one. The exit event is exact and free. I subscribe before setting `EnableRaisingEvents = true`. The framework raises Exited straight away when the process has already ended at that point, so a node that died during the initial 60-second wait is still caught rather than missed. Exited fires on a pool thread. Recovery touches the WebView2 control and the message box, so the handler only marshals to the form with BeginInvoke. If the form handle is already gone, that call throws, and the handler logs the failure instead of crashing the pool thread.

Closing the window must not count as a crash. StopServer kills the process in FormClosed, and that kill raises Exited like any other exit. FormClosing is raised before FormClosed, so a FormClosing handler sets a volatile `_closing` flag. The Exited handler returns early when it is set. The handler also ignores any process that is no longer the current `_serverProc`. That covers the case where recovery found another server on the port and cleared the field.

The recovery routine runs on the UI thread as an async void method, like the existing Load handler. A `_recovering` flag stops a second exit event from starting a parallel recovery while the first is still awaiting. Only the UI thread reads or writes that flag, so it needs no lock. The routine first logs the exit code of the dead process, read defensively. It then checks once, on the pool, whether something that passes `OurServerReady` already holds the port. This can happen if someone started the server by hand. In that case the routine reuses it and sets `_serverProc` to null. Watching the old, already-exited process object again would not raise Exited a second time, so it would watch nothing.

In the normal case the routine calls StartServer on the UI thread, so `_serverProc` is only written from one thread. It then awaits a readiness wait on the pool. On success it calls the watcher again for the new process. Crash handling then covers every restart, not just the first.

The startup wait in the Load handler and the new restart wait need the same loop, so I move it into a blocking helper that returns whether the server answered. The Load handler runs it through `Task.Run(() => WaitForServer(60000))`. The timing is unchanged. It still checks readiness first, then sleeps 120 ms, and stops once 60 000 ms have elapsed. Sleeping a pool thread in place of `await Task.Delay` is harmless there. The restart uses 30 000 ms, because a server that started fine once should not need a full minute the second time. Main's own 60 × 300 ms loop stays as it is; it runs before any window exists and is a separate concern.

A crash loop must not turn into endless restarts. I cap restarts at three. The counter resets when ten minutes or more have passed since the last restart. For example, with crashes at 09:00, 09:02 and 09:04, all three are restarted. Another crash at 09:06 is only two minutes after the last restart, so the count is still 3 and the launcher gives up. A single crash at 09:30 instead finds 26 minutes since the 09:04 restart, resets the count to 0 and restarts as attempt 1. Under the present code, all of these cases end the same way: the page keeps failing with no log entry and no message.

On success I deliberately do not reload the page. The server comes back on the same port and the same origin. The single-page app already loaded in WebView2 can keep calling the API, and anything held only in the page, such as a half-built cart, survives. Reloading would throw that away for no gain. Giving up is different. Without the server nothing on the page can work, so the routine replaces the page with a splash-style notice and shows a warning box that names the log path. The window title stays exactly as it is. The second-instance check matches the title string exactly, and any status text in the title would break reactivation.

To reuse the splash look for that notice, I split the page markup into a builder that takes the heading and sub line. SplashHtml keeps its name and no-argument signature and returns the builder's output for the same two strings. The splash text is therefore character for character the same as before. I avoid a second overload named SplashHtml, because the test project loads `PetPos.Program` by reflection, and an ambiguous name could break a by-name lookup there. The builder inserts its arguments verbatim. The only variable text passed in is the log path, which I run through `WebUtility.HtmlEncode`. `System.Net` is already imported.

The startup path changes only in one place: a call to the watcher after the first navigation to the POS route. Browser mode and the path where the WebView2 control cannot even be created never reach that point. The launcher returns or hands off to a browser there, so a server left running for an external browser stays unwatched, as before. The `_serverProc` comment needs updating, because recovery can now also clear the field. StartServer is still the only place that sets it.

Edge cases I check: a node that exits while the initial wait is still running is caught when the watcher subscribes. An exit during the restart's own wait reaches the watcher only if the wait succeeded. Otherwise the failure notice is shown. The new process, if still alive and unresponsive, stays in `_serverProc` so StopServer can kill it on close. If the form closes mid-recovery, the routine sees `_closing` after its await and returns without touching the control.

A test should pin down that SplashHtml still returns the same markup, including "正在启动…" and "宠物生活馆收银系统". It should also check that the wait helper returns false quickly for a small timeout when nothing listens on 8790, and that the restart counter gives up on the fourth crash inside ten minutes but resets after a longer gap.

@@ -23,9 +23,21 @@
         private const int Port = 8790;
         /// <summary>
         /// Set only by StartServer; stays null when a server was already running, and is cleared
-        /// when the WebView2 failure path hands the server over to the browser.
+        /// when the WebView2 failure path hands the server over to the browser or when crash
+        /// recovery finds another server already answering on the port.
         /// </summary>
         private static Process _serverProc;
+        /// <summary>
+        /// Crash recovery state for the node process: set when the window starts closing so the
+        /// exit caused by StopServer is not taken for a crash, a guard against overlapping
+        /// recoveries, and the number of restarts since the last gap of RestartWindowMinutes.
+        /// </summary>
+        private static volatile bool _closing;
+        private static bool _recovering;
+        private static int _restarts;
+        private static DateTime _lastRestart = DateTime.MinValue;
+        private const int MaxRestarts = 3;
+        private const int RestartWindowMinutes = 10;
         private static string _baseDir;
         private static string _logPath;
 
@@ -251,7 +263,16 @@
         // 启动页：浅灰底 + 爪印 + 进度条（WebView2 启动期间显示）
         private static string SplashHtml()
         {
-            // Static splash page; the bar is a plain full-width fill with no animation.
+            return BuildSplash("正在启动…", "宠物生活馆收银系统");
+        }
+
+        /// <summary>
+        /// Static splash page with the given heading and sub line; both are inserted as they are,
+        /// so callers pass text that is already safe for HTML. The bar is a plain full-width fill
+        /// with no animation.
+        /// </summary>
+        private static string BuildSplash(string name, string sub)
+        {
             return @"<!DOCTYPE html><html><head><meta charset=""utf-8"">
 <style>
   html,body{height:100%;margin:0;background:#f5f5f7;font-family:'Microsoft YaHei','PingFang SC',sans-serif}
@@ -263,8 +284,8 @@
   .bar i{display:block;height:100%;width:100%;background:#d7d7de;border-radius:2px}
   
 </style></head><body><div class=""wrap"">
-  <div class=""logo"">🐾</div><div class=""name"">正在启动…</div>
-  <div class=""sub"">宠物生活馆收银系统</div>
+  <div class=""logo"">🐾</div><div class=""name"">" + name + @"</div>
+  <div class=""sub"">" + sub + @"</div>
   <div class=""bar""><i></i></div>
 </div></body></html>";
         }
@@ -341,19 +362,13 @@
                     // Polling on the thread pool keeps the blocking HttpWebRequest off the UI
                     // thread, so the splash stays responsive. It checks every 120 ms for at most
                     // 60 s.
-                    await Task.Run(async () =>
-                    {
-                        var t0 = System.Diagnostics.Stopwatch.StartNew();
-                        while (t0.ElapsedMilliseconds < 60000)
-                        {
-                            if (OurServerReady()) break;
-                            await Task.Delay(120);          // 每 120ms 查一次
-                        }
-                    });
-                    // Runs once the loop ends, whether it ended by readiness or by the 60-second
+                    await Task.Run(() => WaitForServer(60000));
+                    // Runs once the wait ends, whether it ended by readiness or by the 60-second
                     // limit.
                     web.CoreWebView2.Navigate(AppUrl());      // 服务一就绪立即切进 POS
                     Log("已加载收银台页面（服务已就绪）");
+                    // 从这里起盯住 node 进程：意外退出就自动重启
+                    WatchServer(form, web);
                 }
                 catch (Exception ex)
                 {
@@ -372,6 +387,8 @@
                 }
             };
 
+            // Raised before FormClosed, so the exit that StopServer causes is not taken for a crash.
+            form.FormClosing += (s, e) => _closing = true;
             // Stops only a server this launcher started itself.
             form.FormClosed += (s, e) => StopServer();
             Log("进入消息循环");
@@ -429,6 +446,21 @@
                 }
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Checks OurServerReady every 120 ms until it answers or timeoutMs has passed. It blocks,
+        /// so callers on the UI thread run it on the thread pool.
+        /// </summary>
+        private static bool WaitForServer(int timeoutMs)
+        {
+            var t0 = Stopwatch.StartNew();
+            while (t0.ElapsedMilliseconds < timeoutMs)
+            {
+                if (OurServerReady()) return true;
+                Thread.Sleep(120);          // 每 120ms 查一次
+            }
+            return false;
         }
 
         private static void StartServer()
@@ -469,6 +501,95 @@
         }
 
         /// <summary>
+        /// Watches the node process this launcher started, so an unexpected exit while the window
+        /// is open brings the server back. A server that was already running is not ours to watch.
+        /// </summary>
+        private static void WatchServer(Form form, WebView2 web)
+        {
+            Process proc = _serverProc;
+            if (proc == null) return;
+            try
+            {
+                proc.Exited += (s, e) =>
+                {
+                    // Exited runs on a pool thread; recovery touches the WebView2 control, so it
+                    // is marshalled back to the UI thread.
+                    if (_closing || proc != _serverProc) return;
+                    try { form.BeginInvoke(new Action(() => RecoverServer(form, web))); }
+                    catch (Exception ex) { Log("无法安排重启服务: " + ex.Message); }
+                };
+                // Subscribed first: if the process has already ended, enabling raises Exited at once.
+                proc.EnableRaisingEvents = true;
+                Log("监视 node pid: " + proc.Id);
+            }
+            catch (Exception ex) { Log("无法监视服务进程: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Restarts the server after an unexpected exit without reloading the page, so what the
+        /// POS page holds in memory survives. Gives up after MaxRestarts restarts that each follow
+        /// the previous one within RestartWindowMinutes.
+        /// </summary>
+        private static async void RecoverServer(Form form, WebView2 web)
+        {
+            if (_closing || _recovering || form.IsDisposed) return;
+            _recovering = true;
+            try
+            {
+                int code = -1;
+                try { if (_serverProc != null) code = _serverProc.ExitCode; } catch { }
+                Log("本地服务意外退出，退出码: " + code);
+                if ((DateTime.Now - _lastRestart).TotalMinutes >= RestartWindowMinutes) _restarts = 0;
+                if (_restarts >= MaxRestarts)
+                {
+                    Log("短时间内重启次数过多，不再重启");
+                    ShowServerLost(form, web);
+                    return;
+                }
+                _restarts++;
+                _lastRestart = DateTime.Now;
+                bool ok;
+                if (await Task.Run(() => OurServerReady()))
+                {
+                    // Something answering as this system already holds the port: use it, and stop
+                    // watching the old process, which has exited.
+                    Log("端口上已有可用服务，直接沿用");
+                    _serverProc = null;
+                    ok = true;
+                }
+                else
+                {
+                    Log("重新启动本地服务（第 " + _restarts + " 次）");
+                    StartServer();
+                    ok = await Task.Run(() => WaitForServer(30000));
+                }
+                if (_closing || form.IsDisposed) return;
+                Log("重启后服务就绪: " + ok);
+                if (ok) WatchServer(form, web);
+                else ShowServerLost(form, web);
+            }
+            catch (Exception ex)
+            {
+                Log("重启服务失败: " + ex);
+                if (!_closing && !form.IsDisposed) ShowServerLost(form, web);
+            }
+            finally { _recovering = false; }
+        }
+
+        private static void ShowServerLost(Form form, WebView2 web)
+        {
+            try
+            {
+                web.CoreWebView2.NavigateToString(BuildSplash("本地服务已停止",
+                    "请关闭本程序后重新打开。日志：" + WebUtility.HtmlEncode(_logPath)));
+            }
+            catch (Exception ex) { Log("无法显示停止页: " + ex.Message); }
+            MessageBox.Show(form, "本地服务意外停止，自动重启没有成功。\n\n" +
+                "请关闭本程序后重新打开；如果反复出现，请检查杀毒软件是否拦截了 node.exe。\n\n日志：" + _logPath,
+                "zaldatra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Walks top-level windows, skipping hidden and untitled ones, and returns the first whose
         /// title matches exactly, or IntPtr.Zero if none does.
         /// </summary>
